The settings popup re-reads auto-refill each time it is enabled, but sound and vibration only once, when the popup object wakes. If either value changes in storage while that object stays alive, reopening the popup shows the wrong state, and pressing the button shown just writes the value already stored. Auto-refill has its own gap: if its key has disappeared since an earlier open, the popup stores "on" but may still show "off". All three options should match storage on every open, with a missing setting shown and stored as on. Stored keys and values must stay as they are.

The popup has three on/off options, and each keeps its state in local storage as 0 or 1. What differs is when the popup looks at storage. Sound and vibration are read in `Awake`, which Unity runs once in the life of an object. Auto-refill is read in `OnEnable`, which runs every time the popup is enabled. The images for sound and vibration are therefore only as fresh as the first time the object came alive.

That matters as soon as one popup object is enabled more than once. The present comment on `OnEnable` already takes that for granted, since it speaks of keeping auto-refill in step each time the popup appears. The popup is instantiated from a prefab looked up by its type, and whether that object is reused between opens still has to be checked there. If it is rebuilt every time, the gap stays hidden; if it is reused, the gap is live.

Take sound with a stored value of 1 when the object wakes. `Awake` reads true, hides `soundOffImg` and shows `soundOnImg`. Suppose something else then stores 0 under `soundPrefValue`, and the popup is disabled and enabled again. Nothing in the present `OnEnable` touches the sound images, so the popup still shows sound as on. With the value read on enable, the same sequence reads false, shows `soundOffImg` and hides `soundOnImg`.

The stale image also spoils the next click. The handler does not look at storage; it decides from the button name it receives. The visible button is probably the one the player presses, so in that example the handler gets `SoundOnButton`, stores 0 over an existing 0 and swaps the image. The player has pressed a switch and changed nothing but the picture. Getting the picture right at open time is enough to make the click mean what it says, so the name-based contract of the handlers can stay.

Auto-refill has a smaller fault of its own, in the branch for a missing key. That branch writes 1 but does not assign `isAutoRefillOn`, which is a field and so keeps whatever an earlier enable left in it. If the first enable reads 0, the field becomes false. If the key is then gone at the next enable, the code stores 1 and, because the field is still false, shows `autoRefillOffImg`. Storage says on and the popup says off.

The cause of that second fault is the field, not the branch. The three fields start as true so that a first run shows everything as on, but that only holds until the first read. None of the click handlers assigns them in its branches either, so they are not a dependable record of the current state. A local variable that starts as true on every read gives the intended default every time, and the three fields have no further work to do.

So I want one routine, `refreshOption`, that takes a key and its pair of images. It starts from on, writes 1 if the key is missing, otherwise takes the stored bool, and then shows the result. For the auto-refill example, the second enable begins again from true, stores 1 and shows `autoRefillOnImg`, so the picture and the stored value agree. `OnEnable` calls the routine once for each option, and the same rule covers all three.

The cheaper route would be to copy the sound and vibration blocks from `Awake` into `OnEnable`. That would cure the stale reading, but it would carry the missing-key fault to two more options, because those blocks have the same shape: the default comes from a field that outlives the read. It would also leave three copies of the same lines to keep in agreement.

Another route would be a field per option that the handlers keep current, with `OnEnable` trusting the field. That only tracks changes made through this popup, which are exactly the ones that already show correctly. Storage is where the setting lives, so storage is what has to be read when the popup appears.

Order deserves some care. Today the sound and vibration keys are created in `Awake`, which precedes `OnEnable` and so precedes `base.OnEnable()`. If enabling the base popup happens to read the sound setting, a first run must still find the key there. I therefore refresh sound and vibration before the base call and auto-refill after it, which is where each stands today relative to that call. The comment on the method should give that reason, or someone will tidy the order away.

With both reads moved, `Awake` has nothing left to do and goes. One thing needs a check here: if the base class declares an `Awake` of its own, Unity would start running it for this popup. I think there is probably none, because the present `Awake` makes no base call while `OnEnable` does, but a look at the base class settles it. The close button is wired by the method name `onCloseBtnclick`, and nothing here touches that.

The handlers swap the same image pairs by hand in both branches. I move that into `showOption`, which sets the on image to the state and the off image to its opposite, so the rule that exactly one of the pair is active is written once and serves both opening and clicking. Everything else in those branches stays in its place: the `ToggleAutoRefillOption` calls still come before the auto-refill value is stored, and `stopSound(1)` still follows the store of 0. I do not fold the branches together, because the side effects differ between options and the gain would be small.

The keys remain `soundPrefValue`, `vibrationPrefValue` and `pokerautorefill`, and the values written remain 0 and 1, so settings already saved on a device read as before. The extra cost is two more small reads when the popup opens, which is nothing next to showing a popup. The description at the top of the file says that sound and vibration are read once, and that sentence has to change with the behaviour.

A test should hold one popup object and enable it repeatedly. For each option it should store 0, enable, and expect only the off image active; then disable, store 1, enable, and expect only the on image. A separate case should enable with 0 stored, remove the key, enable again, and expect the on image together with a stored 1. For clicks, passing `VibrationOnButton` should leave the off image active and 0 stored, and passing `VibrationOffButton` should give the reverse, with the next enable showing the same state.

@@ -1,8 +1,8 @@
 /*
  * A settings popup that toggles auto-refill, sound and vibration, handles login and logout, opens
  * a support email and shows the about popup. Each toggle is stored with LocalStorageUtility under
- * a fixed key as 0 or 1, and 1 is written when the key does not exist yet. Awake reads sound and
- * vibration once, while OnEnable reads auto-refill again every time the popup is enabled. Click
+ * a fixed key as 0 or 1, and 1 is written when the key does not exist yet. OnEnable reads all
+ * three options again every time the popup is enabled and shows what it finds. Click
  * handlers get the name of the button pressed, swap the visible image, store the new value and
  * send tracking events. Several actions run half a second later through Invoke by method name.
  */
@@ -37,71 +37,17 @@
     public readonly string UR_MAILTO_ADRESS = "help@tablesupport.example";
 
     /// <summary>
-    /// These defaults match the 1 that is written when a key is missing, so a first run shows every
-    /// option as on.
-    /// </summary>
-    private bool isAutoRefillOn = true;
-    private bool isSoundOn = true;
-    private bool isVibrateOn = true;
-
-    private void Awake() {
-        // On first run the key is created with 1 and the default stays; after that the stored
-        // value is read as a bool.
-        bool isSoundHasEntry = CommonLibrary.LocalStorageUtility.hasEntry("soundPrefValue");
-        bool isVibrationHasEntry = CommonLibrary.LocalStorageUtility.hasEntry("vibrationPrefValue");
-
-        if (!isSoundHasEntry) {
-            CommonLibrary.LocalStorageUtility.storeLocally("soundPrefValue", 1);
-        } else {
-            isSoundOn = CommonLibrary.LocalStorageUtility.getBooleanValue("soundPrefValue");
-        }
-
-        if (!isVibrationHasEntry) {
-            CommonLibrary.LocalStorageUtility.storeLocally("vibrationPrefValue", 1);
-        } else {
-            isVibrateOn = CommonLibrary.LocalStorageUtility.getBooleanValue("vibrationPrefValue");
-        }
-
-        // Exactly one image of each on/off pair is active, and that image shows the current state.
-        if (isSoundOn) {
-            soundOffImg.gameObject.SetActive(false);
-            soundOnImg.gameObject.SetActive(true);
-        } else {
-            soundOffImg.gameObject.SetActive(true);
-            soundOnImg.gameObject.SetActive(false);
-        }
-
-        if (isVibrateOn) {
-            vibrationOffImage.gameObject.SetActive(false);
-            vibrationOnImg.gameObject.SetActive(true);
-        } else {
-            vibrationOffImage.gameObject.SetActive(true);
-            vibrationOnImg.gameObject.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Reading the value on every enable keeps the shown auto-refill state in step with storage
-    /// each time the popup appears.
+    /// Reading the values on every enable keeps all three shown options in step with storage each
+    /// time the popup appears. Sound and vibration come before the base call so that their keys
+    /// already exist when the base popup is enabled.
     /// </summary>
     protected void OnEnable() {
+        refreshOption("soundPrefValue", soundOnImg, soundOffImg);
+        refreshOption("vibrationPrefValue", vibrationOnImg, vibrationOffImage);
+
         base.OnEnable();
 
-        bool isAutoRefillHasEntry = CommonLibrary.LocalStorageUtility.hasEntry("pokerautorefill");
-
-        if (!isAutoRefillHasEntry) {
-            CommonLibrary.LocalStorageUtility.storeLocally("pokerautorefill", 1);
-        } else {
-            isAutoRefillOn = CommonLibrary.LocalStorageUtility.getBooleanValue("pokerautorefill");
-        }
-
-        if (isAutoRefillOn) {
-            autoRefillOffImg.gameObject.SetActive(false);
-            autoRefillOnImg.gameObject.SetActive(true);
-        } else {
-            autoRefillOffImg.gameObject.SetActive(true);
-            autoRefillOnImg.gameObject.SetActive(false);
-        }
+        refreshOption("pokerautorefill", autoRefillOnImg, autoRefillOffImg);
     }
 
     /// <summary>
@@ -222,16 +168,14 @@
     public void onAutoRefillBtnClick(string btnName) {
         int trackVal = 0;
         if (btnName == AUTO_REFILL_ON_BTN) {
-            autoRefillOnImg.gameObject.SetActive(false);
-            autoRefillOffImg.gameObject.SetActive(true);
+            showOption(false, autoRefillOnImg, autoRefillOffImg);
             trackVal = 0;
             if (PokerGameController.Instance != null) {
                 PokerGameController.Instance.ToggleAutoRefillOption(false);
             }
             CommonLibrary.LocalStorageUtility.storeLocally("pokerautorefill", trackVal);
         } else {
-            autoRefillOnImg.gameObject.SetActive(true);
-            autoRefillOffImg.gameObject.SetActive(false);
+            showOption(true, autoRefillOnImg, autoRefillOffImg);
             trackVal = 1;
             if (PokerGameController.Instance != null) {
                 PokerGameController.Instance.ToggleAutoRefillOption(true);
@@ -261,14 +205,12 @@
     public void onSoundBtnClick(string btnName) {
         int trackVal = 0;
         if (btnName == SOUND_ON_BTN) {
-            soundOnImg.gameObject.SetActive(false);
-            soundOffImg.gameObject.SetActive(true);
+            showOption(false, soundOnImg, soundOffImg);
             trackVal = 0;
             CommonLibrary.LocalStorageUtility.storeLocally("soundPrefValue", 0);
             AudioPlayer.instance.stopSound(1);
         } else {
-            soundOnImg.gameObject.SetActive(true);
-            soundOffImg.gameObject.SetActive(false);
+            showOption(true, soundOnImg, soundOffImg);
 
             CommonLibrary.LocalStorageUtility.storeLocally("soundPrefValue", 1);
             trackVal = 1;
@@ -296,14 +238,12 @@
     public void onVibrationClick(string btnName) {
         int trackVal = 0;
         if (btnName == VIBRATION_ON_BTN) {
-            vibrationOnImg.gameObject.SetActive(false);
-            vibrationOffImage.gameObject.SetActive(true);
+            showOption(false, vibrationOnImg, vibrationOffImage);
             trackVal = 0;
 
             CommonLibrary.LocalStorageUtility.storeLocally("vibrationPrefValue", 0);
         } else {
-            vibrationOnImg.gameObject.SetActive(true);
-            vibrationOffImage.gameObject.SetActive(false);
+            showOption(true, vibrationOnImg, vibrationOffImage);
             trackVal = 1;
             CommonLibrary.LocalStorageUtility.storeLocally("vibrationPrefValue", 1);
         }
@@ -377,6 +317,30 @@
         GamePlayUtils.playButtonClickSound();
     }
 
+    /// <summary>
+    /// A missing key counts as on and is created with 1, whatever the popup showed before; an
+    /// existing key is read as a bool.
+    /// </summary>
+    private void refreshOption(string prefKey, Image onImg, Image offImg) {
+        bool isOn = true;
+
+        if (!CommonLibrary.LocalStorageUtility.hasEntry(prefKey)) {
+            CommonLibrary.LocalStorageUtility.storeLocally(prefKey, 1);
+        } else {
+            isOn = CommonLibrary.LocalStorageUtility.getBooleanValue(prefKey);
+        }
+
+        showOption(isOn, onImg, offImg);
+    }
+
+    /// <summary>
+    /// Exactly one image of each on/off pair is active, and that image shows the current state.
+    /// </summary>
+    private void showOption(bool isOn, Image onImg, Image offImg) {
+        offImg.gameObject.SetActive(!isOn);
+        onImg.gameObject.SetActive(isOn);
+    }
+
     private void showAutoRefillOption() {
         // The auto-refill option is shown only while the current game id is the poker game id.
         if (GameData.Instance.gameId == GameConstants.POKER_GAME_ID) {
